The ring-based insert-point calculation for chamfered edges always builds a tangent-plane bisector from the whole edge fan. It then throws that bisector away whenever both selected edges have a face inside the gap. It also totals spoke angles that nothing reads, so it is hard to tell which geometry decides the point. Please rework it so that the face-based route and the bisector route are clearly separate, only the one that applies runs, and the unused work is gone. Results, including when null is returned, must stay exactly as they are, as must the signatures.

The ring method has two ways of arriving at a move direction, and today it always takes the first before it considers the second. It projects the two selected edge directions into an averaged tangent plane, measures the angle between them, and produces either a scaled bisector or a perpendicular. Only then does it look for pA and pB, the faces of each selected edge that lie inside the gap. When both exist, vMoveDir is assigned afresh from the normalized sum of the inward directions, and nothing of the bisector survives.

It is worth proving that nothing survives, because the whole change rests on it. Inside the two-face block, the earlier vMoveDir is read once, in the dot product that decides whether to flip its sign. That flip writes only to vMoveDir, and vMoveDir is then overwritten by NormalizeVector3(faceNormalA + faceNormalB). The angle, the flatten direction and the face normals all come from pA, pB, the two edges and the vertex. So the sign flip is as dead as the bisector it acts on, and I can drop it from the face route.

Two smaller pieces of work are discarded on every path. The fan loop collects the angle between each pair of spokes in minTangentAngles, and a later loop sums them into minTangentAngle, which is never used. Just before the bent-or-straight test, vMoveDir is set to PA + PB and normalized, yet both branches assign it again. A reader has to trace all of this to learn that it does not matter, and that is the real cost here, more than the arithmetic.

The shape I want is a decision first and a computation second. Once edgeA and edgeB are known to be two different selected edges, I ask for the gap face of each. If both are there, the method returns the face-based answer straight away. Otherwise it carries on into the fan code. That leaves the fan code as the fallback it already is in effect, at the same nesting depth and with its explanatory comments still next to it.

I considered wrapping the fan code in a condition instead, or moving it into a method of its own. Either would re-indent a long stretch of geometry that is not changing and would make the rework harder to check. The face-based part is the better candidate to move out. It needs only pA, edgeA, pB, edgeB and vert, it touches none of the fan's lists, and it has one result. It becomes GetGapFaceMoveDir.

Finding the gap face is currently two copies of the same little loop, one per selected edge. I replace them with GetGapPolygon, which tries the first face and then the second against polysCommon. There is one trap. If polysCommon contains null, which probably happens when a border edge has been walked over, a null PolyA counts as a match. Today the loop then breaks with pA still null and never looks at PolyB, so the bisector decides the result.

I keep that behaviour on purpose. In GetGapPolygon a null first face that is found in the list is returned as null, and the second face is not tried. Skipping nulls might look tidier, but it would switch some border vertices from the bisector to the face directions and move their chamfer points. Whether that is better geometry is a separate question, so I note the rule in the helper's comment and do not settle it quietly here.

Splitting the routes means the non-finite check is needed at two exits of the ring method. The same six-term test already closes the three two-edge methods as well, so another copy would make five. I put it into ZeroIfNonFiniteMoveDir and call it from all of them. It returns the vector untouched when every component is finite and Vector3.Zero otherwise, which is what each inline block does to vMoveDir. The other out values of the first two-edge method are not touched by that block today, and they stay that way.

Take a corner where both gap faces exist, with inward directions (1, 0, 0) and (0, 1, 0), no flatten direction, and both face normals (0, 0, 1). At present the fan and its bisector are computed first. Then the block sums the inward directions to (0.707, 0.707, 0), removes a zero component along the normal, and scales by 1/cos 45°, about 1.414, to get roughly (1, 1, 0). With the new order GetGapFaceMoveDir performs those same operations and returns the same vector, and the fan loop is never entered.

Now take a corner where pB is null. The projected directions are PA = (0, 1, 0) and PB = (1, 0, 0), and the gap lies toward positive x and y. The angle is 90°, so the factor is 1 and PA + PB gives (1, 1, 0). The dot product with midAngleDir is positive, so no flip happens. The present lines give that result after skipping the two-face block. The new lines give it because the early return is not taken and the fan code runs as before.

The order of operations inside the face route matters for exact equality. The angle between the inward directions is clamped to just under π and measured before the flatten direction is taken out of them, while the direction itself is summed afterwards. That means the stretch factor belongs to the unflattened pair. It is tempting to measure after flattening, but that would change how far points move whenever a flatten direction exists. I leave the order alone and say so in a comment.

The null contract also needs care at the early exit. Today a zero vector, whether it arises naturally or from the non-finite check, falls through to the final return null. The early return therefore compares the cleaned vector with Vector3.Zero and hands back null in that case. Both callers I know of, the general edge insert calculation and the chamfer point, take the result as a ReferenceVector3, so a zero vector in place of null could steer them differently.

One difference in execution remains, though it does not show in the results. When both faces exist, the positions of the fan's spokes are no longer read, and neither are the far vertices of the selected edges. Those steps only fill locals, so skipping them loses nothing. The face queries themselves still run in the same relative order. I assume GetEdgeInwardDir, GetFaceNormal and GetFlattenDir_Local are plain queries, which is probably so, but each is called as often as before in any case.

A test should compare the old and new answers component by component on a handful of vertices. I would cover two gap faces with a flatten direction and without one, and inward directions close to opposite so that the cap of 100 applies. I would add a missing gap face on both a bent and a nearly straight corner, plus a border case where null sits in polysCommon. A zero-length selected edge should still yield the same null or vector. The comment at the top of the file has to change too, since it says the bisector result is replaced.

@@ -6,10 +6,10 @@
  * distance from both edge lines. Otherwise they fall back to a direction perpendicular to the
  * nearly straight line, or, in the first variant, to the averaged inward face direction.
  * ComputeEdgeInsertVertMoveValueBooleanStyle walks the vertex's edge ring to find the nearest
- * selected edge on each side, applies the same bisector logic in an averaged tangent plane, and
- * replaces the result with scaled inward face directions when both bounding faces are known. Every
- * variant replaces a non-finite result with zero, and the ring version returns null instead of a
- * zero vector.
+ * selected edge on each side. When both of those edges have a face inside the gap between them, the
+ * result comes from the scaled inward directions of these faces alone. Only when a face is missing
+ * does it apply the same bisector logic in an averaged tangent plane. Every variant replaces a
+ * non-finite result with zero, and the ring version returns null instead of a zero vector.
  */
 using System;
 using System.Collections;
@@ -86,12 +86,7 @@
                 vMoveDir = faceNormalCommonVert;
             }
 
-            // A zero-length edge or a degenerate angle can leave NaN or infinite components, which
-            // collapse to a zero vector here.
-            if (float.IsInfinity(vMoveDir.X) || float.IsNaN(vMoveDir.X) || float.IsInfinity(vMoveDir.Y) || float.IsNaN(vMoveDir.Y) || float.IsInfinity(vMoveDir.Z) || float.IsNaN(vMoveDir.Z))
-            {
-                vMoveDir = Vector3.Zero;
-            }
+            vMoveDir = ZeroIfNonFiniteMoveDir(vMoveDir);
         }
 
 
@@ -145,10 +140,7 @@
 
             }
 
-            if (float.IsInfinity(vMoveDir.X) || float.IsNaN(vMoveDir.X) || float.IsInfinity(vMoveDir.Y) || float.IsNaN(vMoveDir.Y) || float.IsInfinity(vMoveDir.Z) || float.IsNaN(vMoveDir.Z))
-            {
-                vMoveDir = Vector3.Zero;
-            }
+            vMoveDir = ZeroIfNonFiniteMoveDir(vMoveDir);
         }
 
         /// <summary>
@@ -203,10 +195,91 @@
                 vMoveDir = (My3DUtil.NormalizeVector3(Vector3.Cross(vMoveDir, normal)));
             }
 
-            if (float.IsInfinity(vMoveDir.X) || float.IsNaN(vMoveDir.X) || float.IsInfinity(vMoveDir.Y) || float.IsNaN(vMoveDir.Y) || float.IsInfinity(vMoveDir.Z) || float.IsNaN(vMoveDir.Z))
-            {
-                vMoveDir = Vector3.Zero;
-            }
+            vMoveDir = ZeroIfNonFiniteMoveDir(vMoveDir);
+        }
+
+        /// <summary>
+        /// Returns vMoveDir unchanged when all its components are finite. A zero-length edge or a
+        /// degenerate angle can leave NaN or infinite components, which collapse to a zero vector
+        /// here.
+        /// </summary>
+        private static Vector3 ZeroIfNonFiniteMoveDir(Vector3 vMoveDir)
+        {
+            if (float.IsInfinity(vMoveDir.X) || float.IsNaN(vMoveDir.X) ||
+                float.IsInfinity(vMoveDir.Y) || float.IsNaN(vMoveDir.Y) ||
+                float.IsInfinity(vMoveDir.Z) || float.IsNaN(vMoveDir.Z))
+            {
+                return Vector3.Zero;
+            }
+
+            return vMoveDir;
+        }
+
+        /// <summary>
+        /// Returns the first of the edge's two faces that is in polysCommon, meaning the face lying
+        /// inside the gap, or null when neither is. If polysCommon holds null, a missing first face
+        /// counts as found, so the result is null and the second face is not tried.
+        /// </summary>
+        private static BasePolygon GetGapPolygon(Edge selectedEdge, ArrayList polysCommon)
+        {
+            if (polysCommon.Contains(selectedEdge.GetPolyA()))
+                return selectedEdge.GetPolyA();
+
+            if (polysCommon.Contains(selectedEdge.GetPolyB()))
+                return selectedEdge.GetPolyB();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the move direction at vert from the two faces that bound the gap, pA along
+        /// edgeA and pB along edgeB. Returns a zero vector when the geometry is degenerate.
+        /// </summary>
+        private static Vector3 GetGapFaceMoveDir(BasePolygon pA, Edge edgeA, BasePolygon pB, Edge edgeB, Vertex vert)
+        {
+            Vector3 faceNormalA = pA.GetEdgeInwardDir(edgeA);
+            Vector3 faceNormalB = pB.GetEdgeInwardDir(edgeB);
+
+            // The angle between the two inward directions is clamped just below π so that cos of
+            // its half never reaches zero. It is measured before any flattening.
+            float angleAB2 = Math.Min((float)Math.PI - Geometry.DegreeToRadian(0.1f), My3DUtil.GetAngleBetweenTwoVectors(faceNormalA, faceNormalB));
+
+            //get base edges
+            ReferenceVector3 baseEdgeDir = ChamferUnit.GetFlattenDir_Local(pA.component, vert);
+
+            if (baseEdgeDir != null)
+            {
+                // When a flatten direction exists, its component is removed from both inward
+                // directions, and each is renormalized.
+                faceNormalA -= Vector3.Dot(faceNormalA, baseEdgeDir.v) * baseEdgeDir.v;
+                faceNormalB -= Vector3.Dot(faceNormalB, baseEdgeDir.v) * baseEdgeDir.v;
+
+                faceNormalA = My3DUtil.NormalizeVector3(faceNormalA);
+                faceNormalB = My3DUtil.NormalizeVector3(faceNormalB);
+            }
+
+            Vector3 vMoveDir = My3DUtil.NormalizeVector3(faceNormalA + faceNormalB);
+
+            if (baseEdgeDir == null)
+            {
+                // Without a flatten direction, the averaged face normal of the two gap faces is
+                // removed from the move direction, which keeps the direction in their mean surface
+                // plane.
+                Vector3 nRs = pA.GetFaceNormal(edgeA);
+                Vector3 nLs = pB.GetFaceNormal(edgeB);
+
+                Vector3 nBs = My3DUtil.NormalizeVector3(nRs + nLs);
+
+                vMoveDir = vMoveDir - Vector3.Dot(vMoveDir, nBs) * nBs;
+                vMoveDir = My3DUtil.NormalizeVector3(vMoveDir);
+            }
+
+            // The direction is stretched by 1/cos(half the angle between the inward directions),
+            // capped at 100. At 90° this gives ≈1.414, at 0° it gives 1, and near the clamp the cap
+            // applies.
+            vMoveDir = vMoveDir * Math.Min(100, 1 / (float)Math.Cos(0.5f * angleAB2));
+
+            return ZeroIfNonFiniteMoveDir(vMoveDir);
         }
 
 
@@ -295,6 +368,21 @@
                     return null;
            
 
+                // When both selected edges have a face inside the gap, these two faces alone
+                // decide the move direction and the fan of edges is not needed.
+                BasePolygon pA = GetGapPolygon(edgeA, polysCommon);
+                BasePolygon pB = GetGapPolygon(edgeB, polysCommon);
+
+                if (pA != null && pB != null)
+                {
+                    Vector3 gapFaceMoveDir = GetGapFaceMoveDir(pA, edgeA, pB, edgeB, vert);
+
+                    return (gapFaceMoveDir != Vector3.Zero) ? new ReferenceVector3(gapFaceMoveDir) : null;
+                }
+
+                // Otherwise the direction is the bisector of the two selected edges, taken in an
+                // averaged tangent plane of the fan between them.
+                //
                 // The sorted list runs from edgeB, through the unselected edges and edge, to
                 // edgeA. The earlier example gives [e3, e0, e1], so it always holds at least three
                 // edges.
@@ -313,14 +401,12 @@
                 }
 
                 ArrayList tangentProjectionDirs = new ArrayList();
-                ArrayList minTangentAngles = new ArrayList();
 
                 Vector3 pos = vert.component.ar_VertexGeometryInfos[vert.vertexIndexInArray].vPos_XXX;
                 Vector3 midAngleDir = Vector3.Zero;
 
                 // Each consecutive pair of edges forms one wedge of the fan. The wedge normal
-                // comes from the cross product of the two spokes, and the angle between those
-                // spokes is also collected.
+                // comes from the cross product of the two spokes.
                 for (int i1 = 0; i1 < neighborEdgesSorted.Count - 1; i1++)
                 {
                     Edge nEdgeI = (Edge)neighborEdgesSorted[i1];
@@ -345,10 +431,6 @@
                     tangentProjectionDirs.Add(
                         My3DUtil.NormalizeVector3(Vector3.Cross(
                        v0v, v1v)));
-
-                    minTangentAngles.Add(
-                        My3DUtil.GetAngleBetweenTwoVectors(v0v,
-                       v1v));
                 }
 
                 // Dividing by Count−2, the number of interior edges and at least 1, then
@@ -359,12 +441,6 @@
 
                 Vector3 vMoveDir = Vector3.Zero;
                 Vector3 tangentProjectionDir = Vector3.Zero;
-                float minTangentAngle = 0f;
-
-                foreach (float angle in minTangentAngles)
-                {
-                    minTangentAngle += angle;
-                }
 
                 foreach (Vector3 v in tangentProjectionDirs)
                 {
@@ -393,9 +469,6 @@
     
                 float halfAngle = 0.5f * angleAB;
                 float angleAOM = (float)Math.PI - angleAB;
-
-                vMoveDir = PA + PB;
-                vMoveDir.Normalize();
 
                 if (angleAB > 10* Util.snapRangeAngle && Math.Abs((Math.PI - angleAB)) > 10* Util.snapRangeAngle)
                 {
@@ -422,96 +495,9 @@
                     vMoveDir = My3DUtil.NormalizeVector3(Vector3.Cross(PA, normal));
                 }
 
-                BasePolygon pA = null, pB = null;
-
-                // For each selected edge, the face used is whichever of its two faces was also
-                // seen on the walk, meaning the face lying inside the gap.
-                for (int i = 0; i < 2; i++)
-                {
-                    BasePolygon pc = (i == 0) ? edgeA.GetPolyA() : edgeA.GetPolyB();
-
-                    if (polysCommon.Contains(pc))
-                    {
-                        pA = pc;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < 2; i++)
-                {
-                    BasePolygon pc = (i == 0) ? edgeB.GetPolyA() : edgeB.GetPolyB();
-
-                    if (polysCommon.Contains(pc))
-                    {
-                        pB = pc;
-                        break;
-                    }
-                }
-
-                if (pA != null && pB != null)
-                {
-                    Vector3 faceNormalA = pA.GetEdgeInwardDir(edgeA);
-                    Vector3 faceNormalB = pB.GetEdgeInwardDir(edgeB);
-
-
-                    // The angle between the two inward directions is clamped just below π so that
-                    // cos of its half never reaches zero.
-                    float angleAB2 = Math.Min((float)Math.PI - Geometry.DegreeToRadian(0.1f), My3DUtil.GetAngleBetweenTwoVectors(faceNormalA, faceNormalB));
-
-                    if (Vector3.Dot(vMoveDir, faceNormalA + faceNormalB) < 0)
-                    {
-                        vMoveDir = -vMoveDir;
-
-                    }
-
-
-                    //get base edges
-                    ReferenceVector3 baseEdgeDir = ChamferUnit.GetFlattenDir_Local(pA.component, vert);
-
-                    if (baseEdgeDir != null)
-                    {
-                        // When a flatten direction exists, its component is removed from both
-                        // inward directions, and each is renormalized.
-                        faceNormalA -= Vector3.Dot(faceNormalA, baseEdgeDir.v) * baseEdgeDir.v;
-                        faceNormalB -= Vector3.Dot(faceNormalB, baseEdgeDir.v) * baseEdgeDir.v;
-
-                        faceNormalA = My3DUtil.NormalizeVector3(faceNormalA);
-                        faceNormalB = My3DUtil.NormalizeVector3(faceNormalB);
-                    }
-
-                    // When both gap faces are known, the move direction becomes the normalized sum
-                    // of their inward directions.
-                    vMoveDir = My3DUtil.NormalizeVector3(faceNormalA + faceNormalB);
-
-                    if (baseEdgeDir == null)
-                    {
-                        // Without a flatten direction, the averaged face normal of the two gap
-                        // faces is removed from the move direction, which keeps the direction in
-                        // their mean surface plane.
-                        Vector3 nRs = pA.GetFaceNormal(edgeA);
-                        Vector3 nLs = pB.GetFaceNormal(edgeB);
-
-                        Vector3 nBs = My3DUtil.NormalizeVector3(nRs + nLs);
-
-                        vMoveDir = vMoveDir - Vector3.Dot(vMoveDir, nBs) * nBs;
-                        vMoveDir = My3DUtil.NormalizeVector3(vMoveDir);
-                    }
-
-                    // The direction is stretched by 1/cos(half the angle between the inward
-                    // directions), capped at 100. At 90° this gives ≈1.414, at 0° it gives 1, and
-                    // near the clamp the cap applies.
-                    vMoveDir = vMoveDir * Math.Min(100, 1 / (float)Math.Cos(0.5f * angleAB2));
-      
-                }
-
                 // Non-finite components from degenerate geometry collapse to zero, and a zero
                 // vector makes the method return null below.
-                if (float.IsInfinity(vMoveDir.X) || float.IsNaN(vMoveDir.X) ||
-                    float.IsInfinity(vMoveDir.Y) || float.IsNaN(vMoveDir.Y) ||
-                    float.IsInfinity(vMoveDir.Z) || float.IsNaN(vMoveDir.Z))
-                {
-                    vMoveDir = Vector3.Zero;
-                }
+                vMoveDir = ZeroIfNonFiniteMoveDir(vMoveDir);
 
 
 
